The two settings canvases describe their rows in scattered pieces. Deep config wires its sliders one call at a time, then numbers its button rows from two parallel arrays, one of names and one of button counts. Those arrays must stay the same length and order, or GroupNumbers, button counts and the "…ButtonImg" arrays handed to MenuScene drift apart without any error. The volume sliders of the config window are wired the same ad-hoc way. Each settings row should be declared once, in a single place, as either a slider with its handler or a set of numbered buttons. The resulting wiring must stay exactly as it is today.

Today the deep config builder does three separate things for its rows. It makes two direct MenuSlider calls for MapAlpha and PadAlpha. It declares `rows`, a string array of six names, next to `counts`, an int array of six button counts. It then loops over `kind`, using `kind` as the GroupNumber, `i` as the SelectNumber, and `rows[ kind ] + "ButtonImg"` as the name handed to Engine.Set. The config builder has its own two MenuSlider calls for BgmVol and SeVol under `Window/SliderSpace/`. Nothing ties any of these together.

The weak spot is the pair of parallel arrays. If someone adds a row name but forgets its count, or inserts a name in the middle but appends the count at the end, the code still compiles. The loop bound is `rows.Length`, so a shorter `counts` throws at run time. A longer `counts` is silently ignored. A misordered entry gives a row the wrong number of buttons. The slider rows are a second, unrelated list in the same window, so the full set of rows on that scroll content is never stated in one place.

I want one description per settings row: its node name, plus either the MenuSliderMethod handler its Slider calls or the number of buttons under `Buttons/`. Each canvas then gets a table of such rows, and one shared routine walks a table and wires every row. The config window and the deep config window both have slider rows driven by the same MenuSliderMethod, so both can use the same row type and routine.

The row type is a small struct with a Name, a Slider selector and a ButtonCount, plus two static makers, Sliding and Buttons, so the tables read as a list of rows rather than object initialisers. The handler is not a bound delegate, because the MenuSliderMethod instance only exists once Menu adds the component to the scene root. So the table stores a selector from MenuSliderMethod to UnityAction<float>, written as a lambda like `s => s.BgmVolumeChange`. That needs Func, so `using System;` joins the imports. The file uses no Object or Random, the names that would clash with UnityEngine. A using directive does not pull in nested namespaces such as System.Text, so `Text` stays unambiguous.

I considered simply merging `rows` and `counts` into one array of pairs and leaving the sliders alone. That fixes the parallel-array hazard but leaves the slider rows and the config window as separate hand-written lists. A single row type covers both windows with one routine. Both builders already take the same MenuSliderMethod, so that is the smaller overall shape.

The shared routine takes the canvas, a path prefix, the row table, the slider component and the MenuScene. It keeps a running `group` counter that only advances on button rows. That detail matters. In the old loop GroupNumber was the index into `rows`, which held only the six button rows, so PadSize was 0 and HK was 5. The new deep table lists MapAlpha and PadAlpha first. If GroupNumber were the table index, every button row would shift up by two, and MenuScene, which probably switches on GroupNumber to decide which setting a button changes, would apply the wrong setting. Counting only button rows keeps the numbers exactly as they are.

Take FPSMode as an example. Under the present lines it is `rows[1]` with `counts[1]` of 2. It gets `.../Content/FPSMode/Buttons/0` and `/1` with GroupNumber 1 and SelectNumber 0 and 1. Their two Images go to MenuScene as `FPSModeButtonImg`. Under the new lines FPSMode is the fourth entry of the deep table. The two slider rows before it do not advance `group`, and PadSize advances it from 0 to 1. So FPSMode's buttons still get GroupNumber 1, SelectNumber 0 and 1, the same paths and the same `FPSModeButtonImg` name.

For the config window, the table holds BgmVol and SeVol as slider rows. The routine builds `Window/SliderSpace/BgmVol/Slider` and `Window/SliderSpace/SeVol/Slider`, and subscribes `BgmVolumeChange` and `SeVolumeChange`, which are exactly the two calls made today. MenuConfig has no MenuScene parameter, so it passes null. The routine only touches `_menu` on button rows, and the config table has none. I state that in the routine's summary so nobody adds a button row to the config table expecting it to work without also passing the scene. Changing MenuConfig's signature would ripple into Menu for no gain now.

Order stays as well. In the deep builder the GridLayoutGroup is still added first with its 600 by 80 cells and 10 units of spacing. Then the two sliders are wired, then the six button rows in PadSize, FPSMode, DirTime, TalkTime, FCM, HK order, then BackButton, then the canvas is hidden. In the config builder the two sliders still come before the Version button. The visual order of rows is set by the UI tree, not by this code, so the table order only needs to match the old call order.

Edge cases are few. A button row with a count of zero would hand MenuScene an empty Image array and still consume a group number, just as a zero in `counts` did before. A row with neither a slider nor buttons is therefore treated as a zero-button row. I do not add special handling for that, since the tables are fixed data in this file. A missing node path still fails inside Child exactly as it does now, because the paths the routine builds are character for character the old ones: prefix, name, then `/Slider` or `/Buttons/<i>`.

The tables are static readonly fields next to MENU_HELP, which already sets the pattern of a table driving a builder. Their initialisers only call the struct's static makers and build lambdas, so static initialisation order inside the partial class does not matter. No callers elsewhere touch MenuDeepConfig or MenuConfig. The battle and field scenes only call MenuSkillList and MenuHeroPoint, which are untouched.

Some comments now need updating. The remark in Menu says the slider component's methods are called directly by the config builders' sliders. Now the row tables pick which method each slider calls, so that comment should say so. The explanatory comment in the deep builder about parallel arrays goes away with the arrays. Its worked FPSMode example moves into the table's summary, where the group-numbering rule now lives. The file header's statement that slider events go straight to MenuSliderMethod handlers is still true, because the selected handler is what gets subscribed.

A test should build the menu scene and pin down the deep canvas's buttons. PadSize through HK should carry GroupNumber 0 through 5, and each row should have SelectNumber 0 up to its count minus one. The six `...ButtonImg` arrays set on MenuScene should have lengths 4, 2, 4, 4, 2, 2. The four sliders should each have exactly one listener bound to the expected MenuSliderMethod method. That guards the one real risk here: group numbers shifting because slider rows now share the table with button rows.

@@ -6,6 +6,7 @@
  * generated from MENU_HELP. The skill list and ★ dialog builders are also called by the battle
  * scene.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -25,13 +26,56 @@
 		{ "权限", "请允许存储权限。" },
 	};
 
+	/// <summary>
+	/// One row of a settings canvas: the node name, and either the MenuSliderMethod handler its
+	/// Slider calls or how many numbered buttons it has under Buttons/.
+	/// </summary>
+	struct MenuSettingRow
+	{
+		public string Name;
+		public Func<MenuSliderMethod, UnityAction<float>> Slider;
+		public int ButtonCount;
+
+		public static MenuSettingRow Sliding( string _name, Func<MenuSliderMethod, UnityAction<float>> _slider )
+		{
+			return new MenuSettingRow{ Name = _name, Slider = _slider };
+		}
+
+		public static MenuSettingRow Buttons( string _name, int _count )
+		{
+			return new MenuSettingRow{ Name = _name, ButtonCount = _count };
+		}
+	}
+
+	/// <summary>Rows of the config window, under Window/SliderSpace.</summary>
+	static readonly MenuSettingRow[] MENU_CONFIG_ROWS = {
+		MenuSettingRow.Sliding( "BgmVol", s => s.BgmVolumeChange ),
+		MenuSettingRow.Sliding( "SeVol", s => s.SeVolumeChange ),
+	};
+
+	/// <summary>
+	/// Rows of the deep config window, under its scroll content. Button rows are numbered in
+	/// order, skipping slider rows, and that number is their GroupNumber: FPSMode is button row 1,
+	/// so its Buttons/0 and Buttons/1 get GroupNumber 1 and SelectNumber 0 and 1.
+	/// </summary>
+	static readonly MenuSettingRow[] MENU_DEEP_ROWS = {
+		MenuSettingRow.Sliding( "MapAlpha", s => s.MiniMapAlphaChange ),
+		MenuSettingRow.Sliding( "PadAlpha", s => s.PadAlphaChange ),
+		MenuSettingRow.Buttons( "PadSize", 4 ),
+		MenuSettingRow.Buttons( "FPSMode", 2 ),
+		MenuSettingRow.Buttons( "DirTime", 4 ),
+		MenuSettingRow.Buttons( "TalkTime", 4 ),
+		MenuSettingRow.Buttons( "FCM", 2 ),
+		MenuSettingRow.Buttons( "HK", 2 ),
+	};
+
 	static void Menu()
 	{
 		GameObject scene = new GameObject( "MenuScene" );
 		MenuScene menu = scene.AddComponent<MenuScene>();
 		Engine.Set( menu, "sceneKind", UserScene.eSceneKind.Menu );
-		// The slider component sits on the scene root and is passed to both config builders, whose
-		// sliders call its methods directly.
+		// The slider component sits on the scene root and is passed to both config builders; their
+		// row tables pick which of its methods each slider calls.
 		MenuSliderMethod slider = scene.AddComponent<MenuSliderMethod>();
 
 		GameObject ui = GameObject.Placeholder( "MenuUI" );
@@ -150,8 +194,8 @@
 	static void MenuConfig( MenuSliderMethod _slider, GameObject _ui )
 	{
 		GameObject config = Child( _ui, eUIKind.Canvas_Menu_Config.ToString() );
-		MenuSlider( config, "Window/SliderSpace/BgmVol/Slider", _slider.BgmVolumeChange );
-		MenuSlider( config, "Window/SliderSpace/SeVol/Slider", _slider.SeVolumeChange );
+		// The config table has slider rows only, so no MenuScene is needed here.
+		MenuSettingRows( config, "Window/SliderSpace/", MENU_CONFIG_ROWS, _slider, null );
 		Button( config, "Window/Version", eButtonUniquType.Menu_Version );
 		Child( config, "Window/Version/Text" ).AddComponent<Text>();
 		Button( config, "Window/ButtonSpace/Eula", eButtonUniquType.Menu_Eula );
@@ -177,6 +221,34 @@
 		slider.onValueChanged.AddListener( _action );
 	}
 
+	/// <summary>
+	/// Wires the rows of a settings canvas found under _prefix, in table order. A slider row gets a
+	/// Slider subscribed to its handler on _slider. A button row gets ButtonCount numbered buttons
+	/// whose GroupNumber is the row's place among the button rows and whose SelectNumber is the
+	/// button's number, and their Images go to _menu as Name + "ButtonImg". _menu is only used
+	/// for button rows.
+	/// </summary>
+	static void MenuSettingRows( GameObject _canvas, string _prefix, MenuSettingRow[] _rows, MenuSliderMethod _slider, MenuScene _menu )
+	{
+		int group = 0;
+		foreach( MenuSettingRow row in _rows ){
+			if( row.Slider != null ){
+				MenuSlider( _canvas, _prefix + row.Name + "/Slider", row.Slider( _slider ) );
+				continue;
+			}
+			Image[] images = new Image[ row.ButtonCount ];
+			for( int i = 0; i < images.Length; i++ ){
+				ButtonController button = Button( _canvas, _prefix + row.Name + "/Buttons/" + i, eButtonUniquType.None );
+				button.GroupNumber = group;
+				button.SelectNumber = i;
+				// This is the Image that Button just added to the node.
+				images[ i ] = button.GetComponent<Image>();
+			}
+			Engine.Set( _menu, row.Name + "ButtonImg", images );
+			group++;
+		}
+	}
+
 	/* 深部設定：ミニマップ・パッドの透明度、パッドの大きさ、フレームレート、向き変更時間、
 	 * 戦闘会話の速さ、通知、ハードキー（行ごとのボタン：グループ番号が設定の種類、選択番号が値）
 	 */
@@ -188,25 +260,9 @@
 		GridLayoutGroup grid = Child( deep, "Window/ScrollView/Viewport/Content" ).AddComponent<GridLayoutGroup>();
 		grid.cellSize = new Vector2( 600f, 80f );
 		grid.spacing = new Vector2( 0f, 10f );
-		MenuSlider( deep, content + "MapAlpha/Slider", _slider.MiniMapAlphaChange );
-		MenuSlider( deep, content + "PadAlpha/Slider", _slider.PadAlphaChange );
-		// rows and counts are parallel arrays: counts[k] is how many numbered buttons rows[k] has.
-		// For example, kind 1 is FPSMode with 2 buttons. Its Buttons/0 and Buttons/1 get
-		// GroupNumber 1 and SelectNumber 0 and 1, and their Images go to MenuScene as
-		// FPSModeButtonImg.
-		string[] rows = { "PadSize", "FPSMode", "DirTime", "TalkTime", "FCM", "HK" };
-		int[] counts = { 4, 2, 4, 4, 2, 2 };
-		for( int kind = 0; kind < rows.Length; kind++ ){
-			Image[] images = new Image[ counts[ kind ] ];
-			for( int i = 0; i < images.Length; i++ ){
-				ButtonController button = Button( deep, content + rows[ kind ] + "/Buttons/" + i, eButtonUniquType.None );
-				button.GroupNumber = kind;
-				button.SelectNumber = i;
-				// This is the Image that Button just added to the node.
-				images[ i ] = button.GetComponent<Image>();
-			}
-			Engine.Set( _menu, rows[ kind ] + "ButtonImg", images );
-		}
+		// Every row, slider or buttons, comes from MENU_DEEP_ROWS; the slider rows come first and
+		// do not count towards the button rows' GroupNumber.
+		MenuSettingRows( deep, content, MENU_DEEP_ROWS, _slider, _menu );
 		Button( deep, "BackButton", eButtonUniquType.Back );
 		deep.SetActive( false );
 	}
